The version settings editor saves whatever text is in the box. An empty box, a stray brace, or a top-level array or number is written straight into the version's appsettings.local.json. That version then fails when its configuration is read, and nothing in the editor warned about it. Saving should be refused with a clear message when the text is not a JSON object, and the typed text should stay in place so it can be fixed. Comments and trailing commas are common in appsettings files and should still be accepted. A version whose file is empty should open showing an empty object rather than a blank box.

Today `SaveAsync` checks only `CanEditSettings`. It then captures `JsonContent` into `json` and hands it to `SaveVersionJsonAsync`. Nothing in between looks at the text, and the editor is a free-form text box. A user who clears it, drops a closing brace, or pastes a fragment such as `[1, 2]` gets a success message, "Version appsettings.local.json saved.". After that the dialog reloads the broken content as if all were well. The damage shows up later, when the debugged version starts and its configuration loader rejects the file. By then the connection to the edit is lost.

The load path has a related gap. `InitializeAsync` assigns `loadResult.Value` directly to `JsonContent`. If the version's file exists but is empty or whitespace, the editor shows a blank box instead of the `{}` it uses as its reset value. Once saving is gated on valid JSON, that blank box would be a trap: the user opens a version, changes nothing, presses save, and gets an error about text they never typed. So a blank load should show `{}`, consistent with the value the dialog already uses while loading.

I want the check to sit in the view model, just before the service call. An alternative would be to rely on the service to reject bad content. But the service's contract is only to write text to a path for a profile type, and it probably also serves the copy path, where content comes from stored profiles. The editor is the only place where arbitrary typed input enters. Another alternative is to tie the check into `CanEditSettings` so the save button greys out. That would require parsing on every keystroke through the `JsonContent` setter. Worse, it would give no reason why the button is disabled. Reporting through `ResultValidator.Validate(new Error(...), false, null)` follows the same pattern the file already uses for the "No appsettings.local.json profiles are available to copy." case. So the user sees a message in the usual way, and the text stays untouched for correction.

The check itself will be a small static helper. It returns an error message, or null when the text is acceptable. I use `JsonDocument` from System.Text.Json, which is part of the base library, so the only new import is `System.Text.Json`. The options matter here. ASP.NET-style configuration tolerates `//` comments and trailing commas, and hand-maintained local settings files often contain both. Rejecting them would block saves that the loader would accept. So the options use `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. After parsing, the root must be `JsonValueKind.Object`. A configuration file whose root is an array, a string or a number is valid JSON but not a usable settings file. Blank input is caught before parsing with its own message that suggests `{}`. A parser message about "no JSON tokens" would be less helpful than saying the file cannot be empty. Parse failures surface `JsonException.Message`, which already carries the line and byte position, so I do not rebuild that text.

The saved text remains exactly what was typed. The parsed document is used only for checking and is disposed right away. Comments, key order and formatting reach disk unchanged, which is what someone editing by hand expects. I deliberately do not reformat or re-serialize.

Two examples. With `JsonContent` set to `{ "Logging": { "LogLevel": { "Default": "Debug" } }, }`, the current code saves it. The new code also saves it, because the trailing comma is allowed and the root is an object. With `JsonContent` set to `{ "Logging": `, the current code saves the fragment and reports success. The new code stops before `SaveVersionJsonAsync`, shows "appsettings.local.json is not valid JSON: " followed by the parser's message, and leaves the fragment in the editor. With `[]`, the new message says the top level must be a JSON object, not `Array`. With an empty string, the user is told the file cannot be empty and that `{}` means no settings.

Edge cases. Whitespace-only text counts as blank. The check runs after `json` is captured, so it validates exactly the text that would be sent. On rejection, `IsLoaded` and `IsLoading` are not touched, so `CanEditSettings` stays true and the user can fix the text and save again. No reload happens on rejection, because the reload only follows a successful save. Duplicate keys pass the check, since `JsonDocument` accepts them. The copy command is not affected: it writes a stored profile through the service and never sends editor text. A file that loads with invalid content is still shown as-is and is still editable. It just cannot be saved back until it is fixed, which seems right, because the editor should not silently discard what is on disk.

For the load normalization I use `string.IsNullOrWhiteSpace(loadResult.Value) ? "{}" : loadResult.Value`. That also covers a null value if the service ever returns one, and it prevents a null from being bound into the text box.

The class header comment says the text "can be saved back". I extend it to say this happens only when the text parses as a JSON object, so the summary stays accurate. No public member changes. The dialog code-behind and the main window's construction and `InitializeAsync` call keep working exactly as before.

Tests should pin down the helper's verdicts: `{}` is accepted; `{ "a": 1, }` and a commented object are accepted; `""`, `"   "`, `[]`, `42` and `{ "a":` are each rejected with a non-null message. At the view-model level, a save with invalid content must never call `SaveVersionJsonAsync` and must leave `JsonContent` unchanged. A load returning an empty string must produce `JsonContent == "{}"` with `CanEditSettings` true.

@@ -1,6 +1,7 @@
 /*
  * Edits a version's appsettings.local.json for one profile type: text is loaded through
- * IAppSettingsLocalService and can be saved back or replaced by copying a stored profile. Changing
+ * IAppSettingsLocalService and can be saved back (only when it parses as a JSON object; comments
+ * and trailing commas are tolerated) or replaced by copying a stored profile. Changing
  * SelectedType starts a fresh load. A generation counter, bumped on each load, lets stale loads
  * and late save or copy completions drop their results. CanEditSettings gates both async commands,
  * and each command reloads after success so the editor shows what is on disk. Close raises
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -151,7 +153,9 @@
                 if (!ResultValidator.Validate(loadResult, false, null))
                     return;
 
-                JsonContent = loadResult.Value;
+                // An empty file is shown as an empty object so an untouched save does not fail
+                // validation.
+                JsonContent = string.IsNullOrWhiteSpace(loadResult.Value) ? "{}" : loadResult.Value;
                 IsLoaded = true;
             }
             catch (Exception ex)
@@ -237,12 +241,51 @@
             var generation = Volatile.Read(ref _loadGeneration);
             // Captured before the await, so edits typed during the save are not included.
             var json = JsonContent;
+            // Invalid text never reaches the service, so a typo cannot leave the version with a file
+            // its configuration loader rejects. The text stays in the editor to be fixed.
+            var validationError = GetJsonValidationError(json);
+            if (validationError != null)
+            {
+                ResultValidator.Validate(new Error(validationError), false, null);
+                return;
+            }
+
             var saveResult = await _appSettingsLocalService.SaveVersionJsonAsync(_versionRootPath, json, requestedType);
             if (!ResultValidator.Validate(saveResult, true, "Version appsettings.local.json saved."))
                 return;
 
             if (IsCurrentLoad(generation, requestedType))
                 await InitializeAsync();
+        }
+
+        /// <summary>
+        /// Returns null when the text is a JSON object the configuration loader can read, otherwise
+        /// a message for the user. Comments and trailing commas are accepted because appsettings
+        /// files commonly use them; the text itself is saved unchanged.
+        /// </summary>
+        private static string? GetJsonValidationError(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return "appsettings.local.json cannot be empty. Use {} for a file without settings.";
+
+            var options = new JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip
+            };
+
+            try
+            {
+                using var document = JsonDocument.Parse(json, options);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return $"appsettings.local.json must contain a JSON object at the top level, not {document.RootElement.ValueKind}.";
+            }
+            catch (JsonException ex)
+            {
+                return $"appsettings.local.json is not valid JSON: {ex.Message}";
+            }
+
+            return null;
         }
 
         private bool IsCurrentLoad(int generation, AppSettingsProfileType type)
